When 次回から表示しない is ticked and saving the settings fails, for example because the settings file is locked or read-only, the error escapes from the dialog's close handler. The choice also stays switched off in memory without being saved. The user should get a clear warning, and the confirmation should stay on.

When the form closes, the handler checks `checkBox1.Checked`. If it is ticked, it sets `_mf.Envimen.IsConfirmMessageboxShow = false` and then calls `_mf.SetEnviroment()`. It does nothing to protect that call. Saving settings almost certainly writes to disk, so an `IOException` or `UnauthorizedAccessException` is a realistic outcome. The failure happens inside `FormClosed` while `ShowDialog` is running its loop. It probably surfaces as an unhandled UI-thread exception instead of a normal Yes/No result to the caller. The caller wraps the form in a `using` block and most likely decides on the detailed search from that result. Worse, the in-memory flag has already been set to false. For the rest of the session the confirmation silently disappears, while the stored setting still says to show it.

I want to catch only the two file-related exception types and not `Exception` in general. A real bug in `SetEnviroment` should still surface as one. Both catch blocks do the same thing, so I move that work into a small helper. The helper restores the flag to the value it had before the change and shows a warning in the dialog's own language. The warning says the setting could not be saved and that the confirmation will appear next time. It also includes the exception's message so the cause is visible. The caption reuses "確認". The box has no owner, because this form is already closing. Catching `IOException` needs `System.IO`, so I add that import.

Take an example. The box is ticked, the user presses はい(&Y), and `SetEnviroment` throws `IOException`. Today the exception leaves the close handler and `IsConfirmMessageboxShow` stays false. After the fix the flag goes back to its previous value, probably true, and the warning appears. The dialog then finishes with `DialogResult.Yes` as usual. If the box is not ticked, nothing changes in either version. Pressing No with the box ticked still counts as before, and the handler's comment stays accurate.

A test should make `SetEnviroment` fail while the box is ticked. It should then check that the flag is restored, that the dialog still returns the button's result, and that a successful save still leaves the flag false.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CustomerManager
@@ -33,9 +34,29 @@
 			// the box counts even with No; SetIni must come first, as _mf is used here.
 			if (checkBox1.Checked)
 			{
+				bool previous = _mf.Envimen.IsConfirmMessageboxShow;
 				_mf.Envimen.IsConfirmMessageboxShow = false;
-				_mf.SetEnviroment();
+				try
+				{
+					_mf.SetEnviroment();
+				}
+				catch (IOException ex)
+				{
+					ReportSaveFailure(previous, ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ReportSaveFailure(previous, ex);
+				}
 			}
+		}
+
+		void ReportSaveFailure(bool previous, Exception ex)
+		{
+			// The setting was not stored, so keep showing the confirmation as before.
+			_mf.Envimen.IsConfirmMessageboxShow = previous;
+			MessageBox.Show("設定を保存できませんでした。次回も確認メッセージが表示されます。\r\n" + ex.Message,
+				"確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private System.ComponentModel.IContainer components = null;
